The guided tutorial's timed steps are tuned by numbers buried in the controller. There is the two-second wait after the play button is clicked, the starting money of 3000 that the pharmacy step watches, and the remaining-time mark of 160 where the timer step fires. Each of these steps also always pauses the game. Anyone who changes the starting money, the round length or the pacing of the tutorial has to edit code, and a mismatched starting amount makes the pharmacy step skip ahead at once. These values and the pausing should be adjustable per scene in the inspector, with today's behaviour as the default.

The controller walks the player through a list of message boxes. Several steps advance on a condition the controller polls instead of on a click. After the play button is clicked, PlayButtonClickedRoutine waits `WaitForSeconds(2f)`, calls NextMessage and then `GameController.instance.PausePressed()`. WaitForPlayerToBuildPharmacyRoutine loops while `GetTotalMoney() == 3000`. WaitForTimerRoutine loops while `gameTimer.remainingTime > 160` and then also pauses. All three numbers and both pauses are fixed in code.

That is a real gap for a tutorial that designers are likely to tune. The pharmacy check is the most fragile. Its comment says any change to the total counts as built, but the loop compares against a literal 3000. If a scene starts the player with, say, 5000, the first poll sees 5000, the condition is false, and the step advances before the player has done anything. The timer mark of 160 likewise assumes a particular round length. The two-second delay and the forced pause are pacing choices that someone may well want different in another scene.

I want these to be ordinary public fields on the component, in the same style as `darkenedArea`, `playButton` and `messageBoxes`, so they show up in the inspector. I will add `playButtonMessageDelay` (float, default 2f), `pharmacyStartingMoney` (int, default 3000), `timerMessageThreshold` (float, default 160f) and `pauseOnTimedSteps` (bool, default true). Each gets a `Tooltip` attribute. That attribute comes from UnityEngine, which the file already imports, so no new using is needed. With these defaults, a scene that never touches the component behaves exactly as it does now.

One alternative for the pharmacy step is to snapshot the money when the wait starts and advance on any change from that snapshot. That drops the magic number entirely, but it changes the meaning. Under the current code, if the player spends money before WaitForPlayerToBuildPharmacy is called, the step advances immediately. A snapshot would make it wait for a second purchase that may never come. Keeping the comparison and only moving the value into a field preserves the existing semantics. The type of GetTotalMoney also does not matter much: an int field compares cleanly with an int, long or float total. I will rewrite the comment over that loop to name the field instead of claiming a fixed amount.

For the timer, `remainingTime > timerMessageThreshold` compares against a float. If remainingTime is an int it is widened to float, and a double comparison would also compile. With the default threshold, a remaining time of 161 gives 161 > 160f, which is true, so the loop keeps waiting, just as 161 > 160 does today. A remaining time of 160 gives false, so the step advances on the same frame as before. If a designer sets the threshold to 90.5, then 91 keeps waiting and 90 advances. The comment above that loop currently says it advances at 160 or below and then pauses, and both halves would become false, so I will reword it to mention the threshold field and the conditional pause.

The pause flag covers both places that call PausePressed after an automatic advance: the play-button routine and the timer routine. I considered two separate flags, but the two steps are the same kind of thing, a timed advance that stops the clock so the player can read. One option keeps the inspector simpler. Wrapping each PausePressed call in `if (pauseOnTimedSteps)` leaves NextMessage unconditional, so the message still changes either way. With the flag off, the game simply keeps running under the new message.

Negative values would be nonsense for the delay and the timer mark. A negative delay behaves like no wait at all, and a negative threshold would probably never be reached if the timer stops at zero, leaving the coroutine polling forever. I will add an `OnValidate` that clamps both to zero or above with `Mathf.Max`. Unity calls OnValidate in the editor when inspector values change, so it costs nothing at runtime. I will leave the money value unclamped, since any integer is a legitimate starting amount to compare against.

Nothing else in the controller has to change. JumpTutorial still stops all coroutines, so a longer configured delay cannot cause a late NextMessage after the tutorial closes. GameController and UIController only call JumpTutorial, and TutorialMessageBox only calls ToggleClickDetector. Adding public fields breaks none of those calls. A scene that builds the controller with AddComponent gets the default values from the field initialisers, so its behaviour is unchanged too. No existing member is renamed.

A test or a manual check should cover a few things. With defaults, the pharmacy step still waits while the total is 3000 and advances on the first other value, and the timer step still advances when remaining time first reaches 160. Setting `pharmacyStartingMoney` to the scene's real starting money must stop the early skip. With `pauseOnTimedSteps` off, both routines must call NextMessage and never PausePressed. Typing a negative delay or threshold in the inspector should snap back to zero.

Altogether this amounts to four inspector fields next to `messageBoxes`, a validation method ahead of OnEnable, and small changes in the three routines that used the hard-coded values. Every piece serves making the tutorial's timed steps configurable without altering what the tutorial does by default.

@@ -10,6 +10,14 @@
   public GameObject nextMessageClickDetector;
   public Button playButton;
   public GameObject[] messageBoxes;
+  [Tooltip("Seconds between clicking the play button and showing the next message.")]
+  public float playButtonMessageDelay = 2f;
+  [Tooltip("Total money the player has during the pharmacy step; any other amount counts as built.")]
+  public int pharmacyStartingMoney = 3000;
+  [Tooltip("The timer step advances once the remaining time reaches this value or below.")]
+  public float timerMessageThreshold = 160f;
+  [Tooltip("Pause the game when the play button and timer steps show their next message.")]
+  public bool pauseOnTimedSteps = true;
   private int m_currentMessageIndex;
 
   /// <summary>
@@ -22,6 +30,14 @@
       }
       return m_instance;
     }
+  }
+
+  /// <summary>
+  /// Keeps inspector values usable: the delay and the timer threshold can not go below zero.
+  /// </summary>
+  private void OnValidate() {
+    playButtonMessageDelay = Mathf.Max(0f, playButtonMessageDelay);
+    timerMessageThreshold = Mathf.Max(0f, timerMessageThreshold);
   }
 
   /// <summary>
@@ -56,9 +72,11 @@
   }
 
   private IEnumerator PlayButtonClickedRoutine() {
-    yield return new WaitForSeconds(2f);
+    yield return new WaitForSeconds(playButtonMessageDelay);
     NextMessage();
-    GameController.instance.PausePressed();
+    if (pauseOnTimedSteps) {
+      GameController.instance.PausePressed();
+    }
   }
 
   public void JumpTutorial() {
@@ -93,8 +111,8 @@
   }
 
   public IEnumerator WaitForPlayerToBuildPharmacyRoutine() {
-    // Any change to the total, such as spending on a building, counts as built.
-    while(GameController.instance.moneyIndicator.GetTotalMoney() == 3000) {
+    // Any total other than pharmacyStartingMoney, such as after spending on a building, counts as built.
+    while(GameController.instance.moneyIndicator.GetTotalMoney() == pharmacyStartingMoney) {
       yield return null;
     }
     NextMessage();
@@ -130,12 +148,14 @@
   }
 
   private IEnumerator WaitForTimerRoutine() {
-    // Advances once the timer reaches 160 or below, then pauses the game.
-    while(GameController.instance.gameTimer.remainingTime > 160) {
+    // Advances once the timer reaches timerMessageThreshold or below, then pauses the game if pauseOnTimedSteps is set.
+    while(GameController.instance.gameTimer.remainingTime > timerMessageThreshold) {
       yield return null;
     }
     NextMessage();
-    GameController.instance.PausePressed();
+    if (pauseOnTimedSteps) {
+      GameController.instance.PausePressed();
+    }
   }
 
 }
